The mapper reads its coordinate system in two near-identical places, one with bounds in the clause and one without. They differ only in which clause they request, so a fix to one can miss the other. Keep that logic once, with unchanged results.

CoordSys and CoordSysWithBounds each send two MapperInfo queries through EvalRaw, one for the clause and one for the bounds, and pass both strings to a new MICoordSys. The bounds query and the construction are the same in both getters. The only real difference is the attribute used in the first query: MAPPER_INFO_COORDSYS_CLAUSE in one, MAPPER_INFO_COORDSYS_CLAUSE_WITH_BOUNDS in the other. That difference is easy to miss among the repeated formatting, and anyone who changes how the bounds are read has to remember to do it twice.

I put the shared steps in a private method, ReadCoordSys, which takes the clause attribute as a MAPPER_INFO value. Each getter then only says which clause it wants. A boolean for "with bounds" would also work, but it would need a branch to get back to the attribute, while the enum member already names the choice. Building one property on top of the other does not work, because the two clause strings come from different queries. A general wrapper around MapperInfo would shorten the formatting but still leave both getters combining the same two results, so I keep to the coordinate system.

For a window id of 42, CoordSys today formats MapperInfo(42, n), with n the integer value of MAPPER_INFO_COORDSYS_CLAUSE, then the same call with the value of MAPPER_INFO_COORDSYS_BOUNDS. ReadCoordSys formats the same two strings in the same order, still with the invariant culture. For CoordSysWithBounds on that window, n is the value of MAPPER_INFO_COORDSYS_CLAUSE_WITH_BOUNDS, and the second query is again identical. Any exception from EvalRaw or the MICoordSys constructor still reaches the caller, since neither getter catches anything.

Both public properties keep their names and types, so callers need no change. A test should record the evaluated expressions for each property and pin down two queries per read, clause first and bounds second, with the right clause attribute in each case. Swapping the two attributes is a mistake this shape still allows, and that check would catch it.

@@ -27,20 +27,28 @@
         }
 
         /// <summary>
+        /// reads the coordinate system, using the given attribute to query its clause
+        /// </summary>
+        private MICoordSys ReadCoordSys(MAPPER_INFO clauseInfo)
+        {
+            // The CoordSys clause and its bounds are queried separately and combined into one
+            // MICoordSys.
+            string coordSys = _connection.EvalRaw(String.Format(CultureInfo.InvariantCulture,
+                "MapperInfo({0}, {1})", WindowId, (int)clauseInfo));
+            string bounds = _connection.EvalRaw(String.Format(CultureInfo.InvariantCulture,
+                "MapperInfo({0}, {1})", WindowId, (int)MAPPER_INFO.MAPPER_INFO_COORDSYS_BOUNDS));
+
+            return new MICoordSys(coordSys, bounds);
+        }
+
+        /// <summary>
         /// get/set the coordinate system of the mapper
         /// </summary>
         public MICoordSys CoordSys
         {
             get
             {
-                // The CoordSys clause and its bounds are queried separately and combined into one
-                // MICoordSys.
-                string coordSys = _connection.EvalRaw(String.Format(CultureInfo.InvariantCulture,
-                    "MapperInfo({0}, {1})", WindowId, (int)MAPPER_INFO.MAPPER_INFO_COORDSYS_CLAUSE));
-                string bounds = _connection.EvalRaw(String.Format(CultureInfo.InvariantCulture,
-                    "MapperInfo({0}, {1})", WindowId, (int) MAPPER_INFO.MAPPER_INFO_COORDSYS_BOUNDS ));
-
-                return new MICoordSys(coordSys, bounds);
+                return ReadCoordSys(MAPPER_INFO.MAPPER_INFO_COORDSYS_CLAUSE);
 
             }
             set
@@ -63,12 +71,7 @@
             {
  		        // This is the same as CoordSys, except the clause is requested with its bounds
  		        // included.
- 		        string coordSys = _connection.EvalRaw(String.Format(CultureInfo.InvariantCulture,
-                    "MapperInfo({0}, {1})", WindowId, (int)MAPPER_INFO.MAPPER_INFO_COORDSYS_CLAUSE_WITH_BOUNDS));
-                string bounds = _connection.EvalRaw(String.Format(CultureInfo.InvariantCulture,
-                    "MapperInfo({0}, {1})", WindowId, (int) MAPPER_INFO.MAPPER_INFO_COORDSYS_BOUNDS ));
-
-                return new MICoordSys(coordSys, bounds);
+                return ReadCoordSys(MAPPER_INFO.MAPPER_INFO_COORDSYS_CLAUSE_WITH_BOUNDS);
             }
         
         }
